Looking up a viewport by name and writing the VPORT table both ask the same question more than once. The lookup searches the collection again for an entry it has just found, and the table's opening and closing each test for emptiness on their own. Each question should be settled once, so the parts cannot drift apart. Returned viewports and DXF output must stay exactly as they are.

The viewport collection answers one question twice in two methods. Item upper-cases the name, asks the dictionary whether the key is present with ContainsKey, and then goes back through the indexer to fetch the value. DXF_String tests _arVPort.Count > 0 before the header, closes that block, runs the loop over the viewports unconditionally, and then tests the same count again before ENDTAB. The output is correct today, but only because the two tests happen to agree and the loop does nothing on an empty dictionary. A TABLE without its ENDTAB is a broken DXF section, so I want opening and closing to hang on a single condition instead of two that somebody has to keep in step.

For the lookup, TryGetValue does exactly what the pair of calls does: it reports whether the key exists and hands over the value in the same step. The _New flag has to keep its meaning, false after a hit and true after Add creates an entry, so the assignment in the found branch stays where it is and the creating branch is left alone. On a miss TryGetValue sets vport to null, which is harmless because that branch creates a new viewport anyway.

For the table, I let the existing non-empty block run through to the end, so the record count, the viewport entries and ENDTAB all sit inside it. An early return on an empty collection would work too, but it would shift the indentation of the whole header for no further gain. The region then covers the complete table, which suits its name better. The comment above the condition explains the empty case by saying that the loop also writes nothing; since the loop is no longer reached in that case, the comment has to say that the whole table depends on the condition.

Take an empty collection: at present the first test fails, the loop runs zero times, the second test fails, and nothing is appended. Afterwards the one test fails and nothing is appended. With one viewport, both forms write the header with a count of 1, that viewport's own text, then " 0" and "ENDTAB". For Item with "*Active" already stored under "*ACTIVE", the present lines search the dictionary twice and the new ones once; both return the same object and leave _New false.

The table collection in TABLES.cs constructs this class and calls DXF_String with its builder, and neither signature changes, so nothing there needs touching. A test should pin the empty builder for an empty collection, the text for one and for two viewports including a single closing ENDTAB after the last entry, and that Item returns the same instance for names differing only in case. Enumeration order is still that of _arVPort.Values, so the order of the records does not move.

@@ -39,9 +39,8 @@
         {
             string vp_name = name.ToUpper();
             IFM_AC_VPort vport;
-            if (_arVPort.ContainsKey(vp_name))
+            if (_arVPort.TryGetValue(vp_name, out vport))
             {
-                vport = _arVPort[vp_name];
                 // _New is false after finding an entry and true after Add creates one.
                 _New = false;
             }
@@ -56,8 +55,8 @@
         internal void DXF_String(StringBuilder o_str)
         {
             #region "Table"
-            // The header and ENDTAB both depend on the collection being non-empty. With no entries
-            // the loop also writes nothing, so the table is absent from the output.
+            // The whole table, from the header to ENDTAB, depends on the collection being non-empty.
+            // With no entries nothing is written, so the table is absent from the output.
             if (_arVPort.Count > 0)
             {
                 o_str.AppendLine(" 0");
@@ -77,18 +76,16 @@
                 }
                 o_str.AppendLine(" 70");
                 o_str.AppendLine(_arVPort.Values.Count.ToString());
-            }
-            #endregion
 
-            foreach (IFM_AC_VPort vport in _arVPort.Values)
-            {
-                vport.DXF_String(o_str);
-            }
-            if (_arVPort.Count > 0)
-            {
+                foreach (IFM_AC_VPort vport in _arVPort.Values)
+                {
+                    vport.DXF_String(o_str);
+                }
+
                 o_str.AppendLine(" 0");
                 o_str.AppendLine("ENDTAB");
             }
+            #endregion
         }
 
     }
